In the free card layout, every text element is built by its own near-identical block: Title, Subtitle, ticket number, lot code, series name, footer and the fallback for other types. They differ only in where the text comes from, yet each repeats the colour, size, weight, wrapping and alignment settings, including the alignment mapping. Any styling change has to be made seven times and can drift between types. The text elements should share one construction path, so that only the choice of text differs per type. What each element shows and how it looks must stay exactly as today.

BuildFreeElement works out two values up front: the element brush, which falls back to black, and the scaled font size, which has a floor of 5. It then switches on el.Type. Seven of the eleven branches, Title, Subtitle, TicketNumber, LotCode, SeriesName, Footer and default, each return a new TextBlock. All seven set Foreground to elementBrush, FontSize to fontSize, FontWeight from el.Bold, TextWrapping to Wrap, and TextAlignment from the same inline switch on el.Align, which maps "center" and "right" and sends anything else to Left. The only thing that really differs between them is the expression that produces Text.

The result is roughly sixty lines that say the same thing seven times. Suppose I want text elements to gain a font family, or want alignment to accept more values. I would have to touch every copy, and missing one would make that single element type look different from the rest with nothing to warn me. The alignment mapping is the most fragile part. It is a small switch expression repeated verbatim seven times, and one slip in a single copy would go unnoticed.

I want the switch to deal only with the element types that are not text: Grid, Line, Rectangle and Image. Each of those keeps its own early return. Every other type then falls through to a single TextBlock construction after the switch. Two small private helpers supply what varies. The first resolves the text from the element type, the ticket and the preset. The second maps the Align string to a TextAlignment.

The text helper is a switch expression with one arm for each of the six named text types and a discard arm that returns el.Text. That discard arm takes over the job of the old default branch. Each arm copies its old Text expression exactly. Title, Subtitle and Footer use string.IsNullOrEmpty(el.Text) and fall back to preset.Title, preset.Subtitle or preset.FooterText. TicketNumber builds "Nr. " plus ticket.TicketNumber. LotCode and SeriesName use the ticket value or an empty string when it is null.

I considered another approach that the code seems to invite: keep the existing switch and have each text case call a shared builder with its text. That would still leave seven case labels, each with a return statement. It would also leave the default branch as a separate text case. Structurally, "everything that is not a shape, grid or image is text" is really what the method says. Putting the text resolution in one switch expression states that rule once and keeps all the per-type differences together in one place.

Control flow has to stay correct. The Grid, Line, Rectangle and Image branches all return from inside the switch, and the Grid, Line and Image cases already wrap their bodies in braces. Without a default label, any other type leaves the switch and reaches the shared return. The compiler accepts this, because the method's end is reached only through that final return. Image in particular returns either the loaded picture or the transparent placeholder Border before the text path is reached, so image elements are never handed to the text helper.

The order of work stays the same. elementBrush and fontSize are still computed before the switch for every element, as they are now, because the shape and image branches use them too. The TextBlock object initialiser still assigns Text first, followed by the same properties in the same order. Nothing new is allocated per element beyond what was already there. The only extra work is one helper call for the text and one for the alignment.

Two worked examples show the behaviour is unchanged. A Title element with empty Text and Align "center", FontSize 12 and Bold true, on a 150-wide card, gets fontScale 0.5 and fontSize max(5, 6) = 6. Today it becomes a bold TextBlock showing preset.Title, such as "Bingo", size 6, centred. Through the new path, the helper returns preset.Title because el.Text is empty, the alignment helper returns Center, and the result is identical. A LotCode element on a ticket with no lot code, Align "Center" with a capital C, shows "" aligned Left today, because the match is case-sensitive. The new helpers give "" and Left as well. I deliberately keep that case sensitivity instead of correcting it, since this is meant to be a pure refactor.

Element types outside the named set are worth a check. DesignElementType may have members that BuildFreeElement never names. Today they reach the default branch and display el.Text as it is, including a null or empty Text. After the change they reach the discard arm, which returns el.Text, and the same shared TextBlock. The text helper returns string? because el.Text can probably be null for those types. TextBlock accepts that exactly as it did when the default branch assigned el.Text directly.

Comments need adjusting. The comment above the old Title case explained where each type gets its text and how Align is matched. That explanation belongs on the text helper now, and a shorter note at the shared return says that every remaining type, including unnamed ones, is rendered as text. The old single-line comment on the default branch goes away with the branch. The comments on the Grid, Line, Rectangle and Image cases stay, because their code is untouched. The class header still accurately describes BuildFreeElement as the per-element builder.

Nothing visible from outside changes. BuildFreeElement is private, and its signature and nullable return type stay as they are. BuildFreeCard calls it in the same way and still sets Width on every non-image result, which for text elements is still a TextBlock. The public entry points, Build, BuildFreeCard and BuildPagePreview, keep their signatures. The design dialog asks for a 480-wide page preview and the print view for a 460-wide one, and both receive the same element trees as before.

I leave Build and BuildMiniGrid alone. They also create number TextBlocks, but those have their own padding, font floor and font family rules, and they are not part of the free-layout text elements. Merging them would change the purpose of this work and could easily alter how things look.

A test should build a free card with one element of each text type and compare Text, Foreground, FontSize, FontWeight, TextWrapping and TextAlignment with the values the old branches produced. Title, Subtitle and Footer should be checked with both empty and non-empty el.Text. LotCode and SeriesName should be checked with null ticket values. Align should be checked with "center", "right", "Center" and null, where the last two should give Left. The test should also cover an element type that the helper does not name, confirm that image and grid elements still return an Image or Border and a Grid rather than a TextBlock, and check that the shared TextBlock never appears for those four types.

@@ -534,70 +534,6 @@
 
             switch (el.Type)
             {
-                // Title, Subtitle and Footer use the element's own text and fall back to the
-                // preset's text when it is empty. TicketNumber, LotCode and SeriesName always take
-                // their text from the ticket. Align matches only "center" and "right",
-                // case-sensitively; anything else aligns left.
-                case DesignElementType.Title:
-                    return new TextBlock
-                    {
-                        Text = string.IsNullOrEmpty(el.Text) ? preset.Title : el.Text,
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-                case DesignElementType.Subtitle:
-                    return new TextBlock
-                    {
-                        Text = string.IsNullOrEmpty(el.Text) ? preset.Subtitle : el.Text,
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-                case DesignElementType.TicketNumber:
-                    return new TextBlock
-                    {
-                        Text = "Nr. " + ticket.TicketNumber,
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-                case DesignElementType.LotCode:
-                    return new TextBlock
-                    {
-                        Text = ticket.LotCode ?? "",
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-                case DesignElementType.SeriesName:
-                    return new TextBlock
-                    {
-                        Text = ticket.SeriesName ?? "",
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-                case DesignElementType.Footer:
-                    return new TextBlock
-                    {
-                        Text = string.IsNullOrEmpty(el.Text) ? preset.FooterText : el.Text,
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
                 // The mini grid is sized from the element's width fraction, such as W 0.9 on 260
                 // giving 234. The placement loop then also sets that width on the returned grid.
                 case DesignElementType.Grid:
@@ -633,18 +569,52 @@
                     var img = TryLoadImage(el.ImagePath ?? preset.ImagePath, fontSize * 3);
                     return (FrameworkElement?)img ?? new Border { Height = fontSize * 3, Background = Brushes.Transparent };
                 }
-                // Any other element type shows the element's own text unchanged.
-                default:
-                    return new TextBlock
-                    {
-                        Text = el.Text,
-                        Foreground = elementBrush,
-                        FontSize = fontSize,
-                        FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextAlignment = el.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.Right, _ => TextAlignment.Left }
-                    };
-            }
+            }
+
+            // Every remaining type, including ones not named above, is a text element. They all
+            // share the same styling and differ only in where their text comes from.
+            return new TextBlock
+            {
+                Text = FreeElementText(el, ticket, preset),
+                Foreground = elementBrush,
+                FontSize = fontSize,
+                FontWeight = el.Bold ? FontWeights.Bold : FontWeights.Normal,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = AlignmentFrom(el.Align)
+            };
+        }
+
+        /// <summary>
+        /// Text of a free-layout text element. Title, Subtitle and Footer use the element's own
+        /// text and fall back to the preset's text when it is empty. TicketNumber, LotCode and
+        /// SeriesName always take their text from the ticket. Any other type shows the element's
+        /// own text unchanged.
+        /// </summary>
+        private static string? FreeElementText(DesignElement el, BingoTicket ticket, DesignPreset preset)
+        {
+            return el.Type switch
+            {
+                DesignElementType.Title => string.IsNullOrEmpty(el.Text) ? preset.Title : el.Text,
+                DesignElementType.Subtitle => string.IsNullOrEmpty(el.Text) ? preset.Subtitle : el.Text,
+                DesignElementType.TicketNumber => "Nr. " + ticket.TicketNumber,
+                DesignElementType.LotCode => ticket.LotCode ?? "",
+                DesignElementType.SeriesName => ticket.SeriesName ?? "",
+                DesignElementType.Footer => string.IsNullOrEmpty(el.Text) ? preset.FooterText : el.Text,
+                _ => el.Text
+            };
+        }
+
+        /// <summary>
+        /// Matches only "center" and "right", case-sensitively; anything else aligns left.
+        /// </summary>
+        private static TextAlignment AlignmentFrom(string? align)
+        {
+            return align switch
+            {
+                "center" => TextAlignment.Center,
+                "right" => TextAlignment.Right,
+                _ => TextAlignment.Left
+            };
         }
 
         /// <summary>
